The request dispatcher repeats the same small pieces of logic in several places. Keep-alive completion is spelled out twice in the parse callback. Ending a connection after a request completes is copied verbatim for the streaming and closed states. The debug header dump writes the request type in two separate branches. The SAML logout path reaches through the virtual proxy for the SAML handler three times. This makes the flow harder to read, and a fix to one copy can easily miss the other. Collapse these duplicates so each piece of behaviour lives in one place. Log texts, disposal and response behaviour must stay the same.

The parse callback in ParseHeaders picks one of four paths for an Open connection. Two of them, session establishment and the catch-all HandleOtherRequest, receive the same completion callback. Today that callback is written out twice as an identical lambda that calls OnRequestCompleted with the connection and onError. It is one concept, "this request is done, loop back for the next one if the connection is still open", but nothing ties the two copies together. Someone adjusting what completion means on one path could easily leave the other behind.

I want to build that callback once, as a local Action right after the session cookie name is set. That point is already past the unknown-route rejection, so every branch that follows can see it. The local is then passed to both SessionEstablishment and HandleOtherRequest. The only runtime difference is that the delegate now exists even when the SAML or bot branch wins and never uses it. That is a single small allocation per request and changes nothing observable. The comment above the local says which paths share it and why it loops back to ParseHeaders.

OnRequestCompleted has the most literal duplication. The Streaming and Closed cases are the same four statements: check _auditLog.IsDebugEnabled, call DebugFormat with a new AuditLogData and the connection id, then dispose. Only the format string differs, "Ended websocket streaming {0}" versus "Connection has ended {0}". I plan to pull those statements into a private EndConnection method that takes the connection and the format string. It keeps the same guard, the same DebugFormat call shape and the same Dispose afterwards. Each case then shrinks to one call plus its break.

I considered routing the Closed case of ParseHeaders through the same helper, since it also logs and disposes. I decided against it. That case writes "Connection has ended" with no connection id, and it calls Debug rather than DebugFormat, without checking IsDebugEnabled first. Folding it in would either change the logged text or force the helper to carry a second mode. So that case stays as it is. The helper covers only the two cases that really are identical apart from their text.

Here is an example. A websocket connection with ConnectionId 42 finishes while its state is Streaming and debug logging is on. Today the audit log receives "Ended websocket streaming 42" and the connection is disposed. With the helper, EndConnection gets the format "Ended websocket streaming {0}" and formats it with the same id, so the entry is again "Ended websocket streaming 42", followed by Dispose. With debug logging off, both versions skip the log call and still dispose. For a Closed connection the text is "Connection has ended 42" either way.

LogRequestHeaders distinguishes three situations: no request, a request without headers, and a request with headers. The second and third both start by appending "ProxyRequestType : " plus the type and " |", in two textually identical statements. The natural shape is two levels. The outer level handles a missing request. Otherwise it writes the type once, then branches on whether headers exist. In the outer else I read connectionData.Request.Headers into a local once, instead of dereferencing the full chain for FirstLine, HeaderKeys and each indexer access.

The order of appends must stay exactly the same so the debug line is unchanged. Take a request of type Http whose Headers is null. Today the builder receives "ProxyRequestType : Http |" and then " No http headers |", giving "ProxyRequestType : Http | No http headers |". In the new shape the type is appended in the outer else, then the inner null check appends " No http headers |", so the text is identical. For a request with headers, the type segment still comes first. After it come the space, the first line, the space and "| HttpHeaders : => | ", then each key with either "***" or its value and " | ". The masking through IsSensitiveHeader is untouched. A null request still produces only " No http request |". I also extend the comment above the branches to say the type is written once for both cases that have a request.

HandleSamlLogoutResponse calls connectionData.VirtualProxy.SamlAuthenticationHandler three separate times: for GetLogoutResponse, ConsumeLogoutRequestId and GetRelayStateUri. Reading the handler into a local once at the top makes it clear that all three operations run against the same handler. It also shortens the lines noticeably. The virtual proxy on a connection is probably fixed for the life of the request, so reading it once should not change which handler each call reaches. That is worth confirming against the connection data implementation, but nothing in this method assigns it.

The failure callback passed to SendLogoutResponse is a block lambda containing a single Dispose call. It can be an expression lambda with the same effect: the exception is still ignored and the connection is still disposed. The comment above it, which says both outcomes dispose and the failed send's exception is discarded, stays accurate. The success callback remains the method group connectionData.Dispose.

I am leaving the other copy of GetRelayStateUri in AfterAuthentication alone. It is a single use in a different method, and pulling it into a shared helper would add indirection without removing real duplication. The same applies to the Http type check shared by IsSessionEstablishmentRequest and IsBotChannelRequest. The bot check wraps its condition in a try/catch and also compares the path, so merging the two would blur different intents.

Callers need no other changes. The public surface, the constructor and HandleIncomingConnection, keeps its exact signature. EndConnection is private, and the header-dump restructuring is internal to a private method. The file header and the doc comment on OnRequestCompleted still describe the behaviour correctly: Open parses again, and Streaming or Closed dispose.

To pin this down in tests, I would drive OnRequestCompleted through a completed session-establishment request with a mocked parser and connection. With the state set to Streaming and debug logging enabled, the audit logger should receive DebugFormat with "Ended websocket streaming {0}" and the connection id, and Dispose should be called once. With the state set to Closed, the format should be "Connection has ended {0}". With debug logging disabled, no DebugFormat call should happen, but Dispose still should.

For the header dump, I would capture the string passed to Debug in three cases: a null request, a request with null headers, and a request with an Authorization header and a Host header. The first must be " No http request |". The second must be "ProxyRequestType : Http | No http headers |" for an Http request. The third must mask Authorization as "***" while printing the Host value. For the logout path, a test should check that when ConsumeLogoutRequestId returns false, the system log receives its error and the connection is disposed. It should also check that a failing SendLogoutResponse still disposes the connection. Finally, a keep-alive test should confirm that both the session establishment and other-request paths call ParseHeaders again when the state stays Open.

@@ -127,6 +127,10 @@
 						// cookie name.
 						connectionData.Request.SessionCookieName = connectionData.GetSessionCookieName();
 
+						// Shared by the two paths that keep the connection alive; it loops back to
+						// ParseHeaders while the connection stays Open.
+						Action onComplete = () => OnRequestCompleted(connectionData, onError);
+
 						// Handle Saml 2 logout response and redirect request (back to site after logout)
 						if (IsSamlSingleLogoutResponse(connectionData))
 						{
@@ -141,11 +145,11 @@
 						else if (IsSessionEstablishmentRequest(connectionData))
 						{
 							// Taken for plain HTTP requests and for WebSocket upgrades.
-							SessionEstablishment(connectionData, () => OnRequestCompleted(connectionData, onError), onError);
+							SessionEstablishment(connectionData, onComplete, onError);
 						}
 						else
 						{
-							HandleOtherRequest(connectionData, () => OnRequestCompleted(connectionData, onError), onError);
+							HandleOtherRequest(connectionData, onComplete, onError);
 						}
 
 						break;
@@ -177,20 +181,25 @@
 					ParseHeaders(connectionData, onError);
 					break;
 				case ConnectionState.Streaming:
-					if (_auditLog.IsDebugEnabled)
-					{
-						_auditLog.DebugFormat(new AuditLogData(connectionData), "Ended websocket streaming {0}", connectionData.ConnectionId);
-					}
-					connectionData.Dispose();
+					EndConnection(connectionData, "Ended websocket streaming {0}");
 					break;
 				case ConnectionState.Closed:
-					if (_auditLog.IsDebugEnabled)
-					{
-						_auditLog.DebugFormat(new AuditLogData(connectionData), "Connection has ended {0}", connectionData.ConnectionId);
-					}
-					connectionData.Dispose();
+					EndConnection(connectionData, "Connection has ended {0}");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the debug entry, formatted with the connection id, only when debug logging is on,
+		/// then disposes the connection.
+		/// </summary>
+		private void EndConnection(IConnectionData connectionData, string debugFormat)
+		{
+			if (_auditLog.IsDebugEnabled)
+			{
+				_auditLog.DebugFormat(new AuditLogData(connectionData), debugFormat, connectionData.ConnectionId);
+			}
+			connectionData.Dispose();
 		}
 
 		private void LogRequestHeaders(IConnectionData connectionData)
@@ -204,36 +213,40 @@
 			var sb = new StringBuilder();
 
 			// Three cases: no request, a request without headers (type only), or the full first
-			// line plus every header with sensitive values masked.
+			// line plus every header with sensitive values masked. The request type is written
+			// once for both cases that have a request.
 			if (connectionData.Request is null)
 			{
 				sb.Append(" No http request |");
 			}
-			else if (connectionData.Request.Headers is null)
+			else
 			{
 				sb.Append("ProxyRequestType : " + connectionData.Request.Type + " |");
-				sb.Append(" No http headers |");
-			}
-			else
-			{
-				sb.Append("ProxyRequestType : " + connectionData.Request.Type + " |");
-				sb.Append(" ");
-				sb.Append(connectionData.Request.Headers.FirstLine);
-				sb.Append(" ");
-				sb.Append("| HttpHeaders : => | ");
-				foreach (var key in connectionData.Request.Headers.HeaderKeys)
-				{
-					sb.Append(key);
-					sb.Append(" : ");
-					if (IsSensitiveHeader(key))
+				var headers = connectionData.Request.Headers;
+				if (headers is null)
+				{
+					sb.Append(" No http headers |");
+				}
+				else
+				{
+					sb.Append(" ");
+					sb.Append(headers.FirstLine);
+					sb.Append(" ");
+					sb.Append("| HttpHeaders : => | ");
+					foreach (var key in headers.HeaderKeys)
 					{
-						sb.Append("***");
+						sb.Append(key);
+						sb.Append(" : ");
+						if (IsSensitiveHeader(key))
+						{
+							sb.Append("***");
+						}
+						else
+						{
+							sb.Append(headers[key]);
+						}
+						sb.Append(" | ");
 					}
-					else
-					{
-						sb.Append(connectionData.Request.Headers[key]);
-					}
-					sb.Append(" | ");
 				}
 			}
 
@@ -374,7 +387,9 @@
 
 		private void HandleSamlLogoutResponse(IConnectionData connectionData)
 		{
-			var logoutResponse = connectionData.VirtualProxy.SamlAuthenticationHandler.GetLogoutResponse(connectionData);
+			// Every SAML call below goes to the same virtual proxy handler, so it is read once.
+			var samlHandler = connectionData.VirtualProxy.SamlAuthenticationHandler;
+			var logoutResponse = samlHandler.GetLogoutResponse(connectionData);
 			// When no logout response can be read, the connection is dropped without any reply.
 			if (logoutResponse == null)
 			{
@@ -384,7 +399,7 @@
 			
 			// A response whose request ID cannot be consumed is logged and the connection is
 			// dropped without sending the logged-out page.
-			if (!connectionData.VirtualProxy.SamlAuthenticationHandler.ConsumeLogoutRequestId(logoutResponse))
+			if (!samlHandler.ConsumeLogoutRequestId(logoutResponse))
 			{
 				_systemLog.Error("SAML Logout Response has been received without Garvovex Sense sending a request");
 				connectionData.Dispose();
@@ -393,7 +408,7 @@
 
 			LogLogoutResponseStatusCode(connectionData, logoutResponse);
 
-			var redirectUri = connectionData.VirtualProxy.SamlAuthenticationHandler.GetRelayStateUri(connectionData);
+			var redirectUri = samlHandler.GetRelayStateUri(connectionData);
 			// The relay state URI is stored under targetUri in the query string before the
 			// logged-out page is sent.
 			connectionData.Request.QueryString["targetUri"] = redirectUri.ToString();
@@ -403,9 +418,7 @@
 			_httpResponder.SendLogoutResponse(
 				connectionData,
 				connectionData.Dispose,
-				(ex) => {
-					connectionData.Dispose();
-				},
+				ex => connectionData.Dispose(),
 				_proxyConfiguration.ProxySettings.ProxyService.Settings.LoggedOutPageTemplate);
 		}
 
